A product defect record accepts numbers that cannot describe a defect. A negative failed quantity can be assigned, and it lowers any total it is summed into. The version, defect, resource, process, station and shift ids accept NaN, infinity or a fraction, none of which can point at a real record. Such a value should be refused with an out-of-range argument error naming the property as soon as it is assigned, so the mistake surfaces where it is made. Zero and fractional quantities, zero or negative ids, and an empty shift must remain acceptable.

Every setter I am looking at does the same thing: it hands the incoming value straight to `SetProperty`. For `NgQty` the comment even says that the class makes no range check on the value. So whatever number a caller computes becomes the state of the defect, and nothing in these setters distinguishes a sensible quantity or id from one that cannot mean anything.

The quantity is the clearer half of the problem. `NgQty` is a decimal count of defective units, so a negative amount has no meaning for a single logged defect. If a caller subtracts in the wrong order and assigns -3, the setter takes it, and a sum over that defect and another of 5 gives 2 instead of exposing the mistake. The total looks plausible, which makes this worse than an outright failure.

The ids have a quieter version of the same fault. They are doubles, and a double can hold values that no id can. NaN is not equal even to itself, so a comparison against such a `VersionId` never matches. A `StationId` of 1203.5 would match no station either, assuming ids are whole numbers, which they almost certainly are. In both cases the defect loses its link to the thing it describes, and whoever notices is far from the code that did it.

I want the refusal to happen in the setters, because that is where the caller's own line is still on the stack. Checking at save time would also keep bad rows out, but by then the object may have passed through several hands, and it would depend on a validation hook that I have not confirmed. `ArgumentOutOfRangeException` fits: it carries the property name and the offending value, and it lives in `System`, so no new dependency comes with it.

The five required ids and the optional shift share one rule, so it belongs in one private helper, `CheckWholeId`, which returns the value it approves. That lets each setter stay a single line. The quantity rule is different and applies to one property only, so it sits directly in the `NgQty` setter. Correcting negative quantities to zero, or rounding ids, is tempting but wrong: it would replace a visible mistake with an invented fact.

The limits need care. For the quantity I refuse only values below zero. Zero passes, and so does 0.5, since the comment explicitly allows fractional amounts. For ids I stop at NaN, infinity and fractions. Zero and negative ids still pass, because a caller may hand over an id that is not filled in yet, and I do not want to turn an inspection that records today into one that throws. Whether zero should be allowed for a given id is a separate question.

The shift is the one nullable id, and null has to keep meaning that no shift is known. Its setter therefore runs the helper only when there is a value and otherwise passes the null through. Without that condition, reading `value.Value` on an empty shift would throw an `InvalidOperationException` and break a perfectly valid defect.

With concrete inputs, assigning -3 to `NgQty` stores -3 under the present setter; under the new one it throws with the name `NgQty` and the value -3, and the previously held quantity stays because `SetProperty` is never reached. Assigning `double.NaN` to `VersionId` is stored at present and will throw. Assigning 1203 to `StationId` passes both conditions in the helper and is stored as 1203, exactly as before, while 1203.5 fails the comparison with its floor. I know that inspection saves a defect with a quantity of 1 and ids copied from other objects, and those values go through unaffected.

Two limits deserve a check. Code that calls `SetProperty` with the registered property directly does not go through these setters, so it bypasses the rule. The other is how the platform fills an entity from the database: it probably writes to its property store rather than through these setters, but if it does use them, an old row with a negative quantity would throw on reading. That has to be confirmed before release, along with whether any caller uses negative quantities as corrections.

A test should pin down both sides of each boundary. For the quantity: -0.5 throws and leaves the earlier value in place, while 0 and 0.5 are stored. For each of the six ids: NaN, both infinities and 1203.5 throw with that property's own name, which catches a setter wired to the wrong name, while 1203, 0 and -1 are stored. For the shift, null is still accepted after a value has been set. The `NgQty` comment must change too, since its remark about there being no range check stops being true.

@@ -37,7 +37,7 @@
         public double VersionId
         {
             get { return GetProperty(VersionIdProperty); }
-            set { SetProperty(VersionIdProperty, value); }
+            set { SetProperty(VersionIdProperty, CheckWholeId(value, nameof(VersionId))); }
         }
 
         [Label("缺陷")]
@@ -48,7 +48,7 @@
         public double DefectId
         {
             get { return GetProperty(DefectIdProperty); }
-            set { SetProperty(DefectIdProperty, value); }
+            set { SetProperty(DefectIdProperty, CheckWholeId(value, nameof(DefectId))); }
         }
 
         [Label("位置")]
@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Defective quantity is a decimal, so a fractional amount such as 0.5 can be stored. This
-        /// class makes no range check on the value.
+        /// Defective quantity is a decimal, so a fractional amount such as 0.5 can be stored. The
+        /// NgQty setter refuses a negative amount, which would lower any total it is summed into.
+        /// Zero is accepted.
         /// </summary>
         [Label("不良数量")]
         public static readonly Property<decimal> NgQtyProperty = P<WipProductDefect>.Register(e => e.NgQty);
@@ -74,7 +75,12 @@
         public decimal NgQty
         {
             get { return GetProperty(NgQtyProperty); }
-            set { SetProperty(NgQtyProperty, value); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(NgQty), value, "不良数量不能为负数");
+                SetProperty(NgQtyProperty, value);
+            }
         }
 
         [Label("备注")]
@@ -107,7 +113,7 @@
         public double ResourceId
         {
             get { return GetProperty(ResourceIdProperty); }
-            set { SetProperty(ResourceIdProperty, value); }
+            set { SetProperty(ResourceIdProperty, CheckWholeId(value, nameof(ResourceId))); }
         }
 
         [Label("工序")]
@@ -118,7 +124,7 @@
         public double ProcessId
         {
             get { return GetProperty(ProcessIdProperty); }
-            set { SetProperty(ProcessIdProperty, value); }
+            set { SetProperty(ProcessIdProperty, CheckWholeId(value, nameof(ProcessId))); }
         }
 
         [Label("工位")]
@@ -129,7 +135,7 @@
         public double StationId
         {
             get { return GetProperty(StationIdProperty); }
-            set { SetProperty(StationIdProperty, value); }
+            set { SetProperty(StationIdProperty, CheckWholeId(value, nameof(StationId))); }
         }
 
         /// <summary>
@@ -144,7 +150,29 @@
         public double? ShiftId
         {
             get { return GetProperty(ShiftIdProperty); }
-            set { SetProperty(ShiftIdProperty, value); }
+            set
+            {
+                // No shift is a valid state, so only a real value is checked.
+                SetProperty(ShiftIdProperty, value.HasValue ? CheckWholeId(value.Value, nameof(ShiftId)) : value);
+            }
+        }
+
+        /// <summary>
+        /// The ids on this entity are plain doubles with no reference behind them, so a value that
+        /// no record can carry has to be refused here. NaN, infinity and fractions are refused.
+        /// Zero and negative values pass, because a caller may hand over an id that is not filled
+        /// in yet.
+        /// </summary>
+        /// <param name="value">Id about to be assigned</param>
+        /// <param name="name">Name of the property it is assigned to</param>
+        /// <returns>The same id when it is acceptable</returns>
+        private static double CheckWholeId(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "标识必须是有效数值");
+            if (Math.Floor(value) != value)
+                throw new ArgumentOutOfRangeException(name, value, "标识必须是整数");
+            return value;
         }
 
         /// <summary>
